Premise type detection misreads ordinary premise descriptions because its markers are matched as bare substrings. Any text containing "мм", such as "коммерческое помещение 4", is classed as a parking space and searched as "машиноместо 4". A residential premise written as "жилое помещение 5" is classed as non-residential, because only the exact order "помещение жилое" is recognised as residential. Text marked only as "нежилое 12" falls through to the apartment rules.

Markers should count only as words, and word order should not matter. Existing inputs such as "пом. 3", "машиноместо 7" and "м/м 2" must classify exactly as they do today.

ParsePremiseNumber decides the premise type, and that type chooses the designation word in FormatForSearch and the format list in GetSearchFormats. It lowercases the premise text and runs three substring checks in order. The first is parking: the text contains "машино", "м/м" or "мм". The second is non-residential: the text contains "пом" but not the exact phrase "помещение жилое". The third is the trailing "н" suffix regex. Anything left over goes to the apartment normalizer.

The parking check is the most damaging. `lower.Contains("мм")` is true for any word with a double "м", and "коммерческое" is a common adjective in premise descriptions. The comment above the check even warns that "мм" matches anywhere in the text. For "коммерческое помещение 4", the first check wins and ExtractNumber returns "4". FormatForSearch then produces "…, машиноместо 4", and GetSearchFormats leads with the parking format. The search looks for a parking space that does not exist, even though the text plainly describes a non-residential premise.

The residential exclusion is brittle in a different way. It only recognises "помещение жилое" as one literal phrase. "жилое помещение 5" contains "пом" and does not contain that phrase, so it is classed as NonResidential with number "5". The exclusion cannot simply be widened to the phrase "жилое помещение", because "нежилое помещение" contains that phrase as a substring. Such a widening would wrongly turn every non-residential premise into an apartment. The same substring problem is why the current code cannot cleanly tell "жилое" from "нежилое" at all.

A third gap follows from the same design. The word "нежилое", or its short form "нежил.", is the most explicit non-residential marker there is. Yet "нежилое 12" has no "пом" and no trailing "н", so it drops through to the apartment normalizer and is searched as "кв …". Today it is only caught when another marker accompanies it, such as a following "помещение".

The cause is the same in all three cases. The markers are words, but the code matches them as fragments. I want each marker to be a regex with a lookbehind that forbids a letter directly before it. Where the whole word matters, a lookahead will also forbid a letter directly after it. The file already uses this idea in HouseLetterAttachedRegex, which has `(?<![а-яa-zё-])` and a negative lookahead. All the other patterns in the file are static readonly Regex fields declared next to each other, so the new markers belong beside NonResidentialSuffixRegex. They should use RegexOptions.IgnoreCase like the neighbouring premise regexes, and they can run on the original premiseNumber rather than on `lower`.

The parking marker becomes `(?<![а-яёa-z])(?:машино|м/м|мм(?![а-яёa-z]))`. "машино" stays a word-start prefix, so "машиноместо" and "машино-место" still match. "м/м" keeps its meaning. "мм" must stand alone, but a digit on either side is allowed, so "мм 7", "мм7" and "7мм" still count. Inside "коммерческое", the "мм" has "о" before it, so the lookbehind rejects it.

The non-residential marker becomes a word starting with "пом" or "нежил". That covers "пом", "пом.", "помещение", "нежилое" and "нежил.". The residential marker is "жил" or "жилое" as a whole word, in any position. Because "нежилое" has "е" directly before "жил", the lookbehind stops it from counting as residential. That is exactly the distinction the substring approach could not make. Parking is still tested first, so text carrying both kinds of marker is still a parking space. The suffix check and the apartment fallback stay untouched, and the suffix check still uses `lower`.

I considered keeping Contains and adding a few more literal phrases, such as "жилое помещение", "жилое пом" and "коммерч". Every such addition would have to be checked against its "не-" form and against other words that contain it, and the list would keep growing. Matching at word boundaries fixes the whole class of problem once. The other obvious shortcut is to split the text on whitespace and compare tokens. That fails on "пом.3", "мм7" and "машино-место", where markers touch digits or punctuation. A lookaround-based regex handles those naturally.

Now the examples, old against new. For "коммерческое помещение 4", the old result is ParkingSpace with "4", so FormatForSearch gives "…, машиноместо 4". With the new markers, the parking regex finds nothing, "пом" matches at the start of "помещение", and there is no "жил" word, so the result is NonResidential with "4", giving "…, помещение 4". For "жилое помещение 5", the old result is NonResidential with "5". Under the new rules the residential marker matches, the non-residential branch is skipped, the suffix regex does not match, and the text goes to the apartment normalizer. That is the same path "помещение жилое 5" takes today. For "нежилое 12", the old result is an apartment; the new result is NonResidential with "12".

Inputs that must not move still classify as before. "пом. 3" still gives NonResidential "3", which keeps "Химки, ул Ленина, д 5, помещение 3" from FormatForSearch intact. "12/1" has no markers and still yields "кв 12/1" followed by "кв 12". A parking kind hint for "7" is applied in GetSearchFormats regardless of the parsed type, so it still produces машиноместо, помещение and кв in that order. "кв 12-3" never reaches ParsePremiseNumber's markers in a way that matters, because GetIndividualSearchFormats handles it on its room path first. "нежилое помещение 3" was non-residential before and remains so. "машиноместо 7", "м/м 2" and "мм 7" remain parking spaces.

There are a few edge cases. A standalone "жил." such as "жил. пом. 5" now counts as residential, which matches its meaning. Uppercase input like "Жилое помещение" or "М/М 4" is covered by IgnoreCase, including the letter classes in the lookarounds. Text with "мм" only inside a longer word and no other marker, such as "комм 5", now falls through to the apartment rules. Before, it was a parking space. That shift is intended. The two comments in ParsePremiseNumber describe the old substring behaviour and need rewording. One says that "мм" matches anywhere; the other says that only "помещение жилое" is excluded.

Tests should pin the new classifications through the public surface. "коммерческое помещение 4" should give "помещение 4" from FormatForSearch. "жилое помещение 5" should reach the apartment path. "нежилое 12" should give "помещение 12". Companion cases should keep "мм 7" and "мм7" as parking and "нежилое помещение 3" as non-residential, and the existing expectations should stay unchanged.

@@ -68,6 +68,32 @@
     private static readonly Regex MultipleCommasRegex = new(@",\s*,");
     private static readonly Regex NumberRegex = new(@"\d+");
     private static readonly Regex NonResidentialSuffixRegex = new(@"\d-?н$");
+
+    /// <summary>
+    /// A parking marker: a word starting with "машино" (e.g. "машиноместо", "машино-место"), the
+    /// "м/м" abbreviation, or "мм" standing alone. A letter directly before a marker, or directly
+    /// after "мм", disqualifies it, so a word such as "коммерческое" is not read as "мм". Digits
+    /// may touch a marker, e.g. "мм7".
+    /// </summary>
+    private static readonly Regex ParkingMarkerRegex = new(
+        @"(?<![а-яёa-z])(?:машино|м/м|мм(?![а-яёa-z]))",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A non-residential marker is a word starting with "пом" or "нежил", e.g. "пом", "пом.",
+    /// "помещение", "нежилое" or "нежил.".
+    /// </summary>
+    private static readonly Regex NonResidentialMarkerRegex = new(
+        @"(?<![а-яёa-z])(?:пом|нежил)",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A residential marker is "жил" or "жилое" as a whole word, in any word order, e.g.
+    /// "помещение жилое" or "жилое помещение". The lookbehind keeps "нежилое" from counting.
+    /// </summary>
+    private static readonly Regex ResidentialMarkerRegex = new(
+        @"(?<![а-яёa-z])жил(?:ое)?(?![а-яёa-z])",
+        RegexOptions.IgnoreCase);
     private static readonly Regex FullNumberRegex = new(@"\d+(?:-?[а-яa-z])", RegexOptions.IgnoreCase);
     private static readonly Regex RoomSubNumberRegex = new(@"^(\d+)[-–](\d+[а-яёa-z]?)$", RegexOptions.IgnoreCase);
     private static readonly Regex RoomWordRegex = new(@"^(\d+)\s*ком(?:\.|н(?:\.|ата)?)?\.?\s*(?:№\s*)?(\d+[а-яё]?)$", RegexOptions.IgnoreCase);
@@ -337,16 +363,17 @@
         }
 
         var lower = premiseNumber.ToLowerInvariant();
-        // Parking is tested before "пом", so text with both is treated as a parking space. "мм"
-        // matches anywhere in the text.
-        if (lower.Contains("машино") || lower.Contains("м/м") || lower.Contains("мм"))
+        // Parking is tested before the non-residential markers, so text with both is treated as a
+        // parking space. Markers count only as words, so "мм" inside "коммерческое" does not.
+        if (ParkingMarkerRegex.IsMatch(premiseNumber))
         {
             return (PremiseType.ParkingSpace, ExtractNumber(premiseNumber));
         }
 
-        // "помещение жилое" is excluded here, so a residential premise falls through to the
-        // apartment rules.
-        if (lower.Contains("пом") && !lower.Contains("помещение жилое"))
+        // A residential marker in either word order, e.g. "помещение жилое" or "жилое помещение",
+        // lets the premise fall through to the apartment rules. "нежилое" is not a residential
+        // marker; it marks a non-residential premise on its own.
+        if (NonResidentialMarkerRegex.IsMatch(premiseNumber) && !ResidentialMarkerRegex.IsMatch(premiseNumber))
         {
             return (PremiseType.NonResidential, ExtractNumber(premiseNumber));
         }
